The JPEG and TIFF save paths each spell out the same final steps for converting the bitmap, encoding it with one parameter and disposing it. Those steps should exist once, so the two formats cannot drift apart, with saved output unchanged for both.

Apart from JPEG's range check on JPEGQuality, the JPEG and TIFF branches differ in only two things: which codec they look up and which single EncoderParameter they build. Everything after that is the same in both. Each creates a one-slot EncoderParameters, fills Param[0], runs the bitmap through ConvertEmfToBitmap, saves with the codec and disposes the image. The order has already diverged: TIFF converts the bitmap before looking up its codec, while JPEG converts it last. Nothing in these lines suggests that difference is intended, and it makes the two harder to compare.

I want one private method that takes the bitmap, the stream, the codec and the finished parameter, and owns the convert, save and dispose sequence. I considered passing the codec's lookup text instead and doing the lookup inside as well, but each format hands its own arguments to RecordTableEnumerator.b, and keeping that call beside the format it belongs to leaves the shared method with nothing format-specific. Quality and compression likewise stay where they are chosen.

With a JPEGQuality of 85, the present code puts a Quality parameter holding 85 into slot 0 and saves once; the new code builds the same parameter and the shared method puts it in the same slot. For TIFF, the Compression parameter holding CompressionLZW takes the same route, so the encoder receives what it receives now.

The one shift is that TIFF now looks up its codec before converting. The lookup probably only reads the installed encoders, so this should matter to nobody, and a null codec still reaches Save after conversion, as today. Disposal still follows a successful save only; changing what happens when Save throws would be a separate decision about who owns the bitmap, so I leave it alone. A test should save one bitmap in each format, check that both streams decode to the expected dimensions, and confirm that the TIFF reports LZW compression.

@@ -176,11 +176,7 @@
 			EncoderParameter qualityParameter = new EncoderParameter(Encoder.Quality, (long)setting.JPEGQuality);
 			// GetEncoderInfo returns null when no installed encoder's MimeType matches.
 			ImageCodecInfo codec = this.GetEncoderInfo(RecordTableEnumerator.b("", 10));
-			EncoderParameters parameters = new EncoderParameters(1);
-			parameters.Param[0] = qualityParameter;
-			Bitmap image = this.ConvertEmfToBitmap(bitmap);
-			image.Save(stream, codec, parameters);
-			image.Dispose();
+			this.SaveWithEncoder(bitmap, stream, codec, qualityParameter);
 		}
 	}
 
@@ -188,13 +184,18 @@
 	{
 		// TIFF output always uses LZW compression.
 		EncoderValue compression = EncoderValue.CompressionLZW;
-		Bitmap image = this.ConvertEmfToBitmap(bitmap);
-
 		ImageCodecInfo codec = this.GetEncoderInfo(RecordTableEnumerator.b("", 2));
 		Encoder encoder = Encoder.Compression;
+		EncoderParameter compressionParameter = new EncoderParameter(encoder, (long)compression);
+		this.SaveWithEncoder(bitmap, stream, codec, compressionParameter);
+	}
+
+	private void SaveWithEncoder(Bitmap bitmap, Stream stream, ImageCodecInfo codec, EncoderParameter parameter)
+	{
+		// Shared by the JPEG and TIFF paths, which each pass exactly one encoder parameter.
 		EncoderParameters parameters = new EncoderParameters(1);
-		EncoderParameter compressionParameter = new EncoderParameter(encoder, (long)compression);
-		parameters.Param[0] = compressionParameter;
+		parameters.Param[0] = parameter;
+		Bitmap image = this.ConvertEmfToBitmap(bitmap);
 		image.Save(stream, codec, parameters);
 		image.Dispose();
 	}
